A portrait request can wait several frames, and by the time it completes it may no longer be right. If the same texture is requested for a second entity meanwhile, the older request can still overwrite the newer portrait. If the entity is destroyed during a wait, its wardrobe is still previewed. If the wardrobe's key changes during the preview, the picture is stored under the wrong key and then shown for other entities.

Outdated requests should be dropped, and a changed wardrobe photographed again. A request with no live texture should do nothing. Repeating a request must not delay its portrait.

GetPortrait has two paths. When the portrait for the entity's key is cached, it copies the pixels into the caller's texture at once. Otherwise it starts PhotographCoroutine, which may wait for a nonzero key, then for the shared preview manager to become inactive, and then for ReadyToRender. Each wait gives control back to the game, and the world the job was created in can change before it resumes.

The present coroutine looks at that world only once, after the last wait, and asks only whether the entity and the texture still exist. It never asks whether the texture is still meant for this entity. Nothing records which entity a texture was last requested for, so the coroutine has no means of finding out.

This matters because callers reuse textures. LivePortraitUi creates one texture through CreateCompatibleTexture2D, keeps it in m_PortraitTexture and passes that field to GetPortrait, so the same texture probably serves several entities when the UI is pointed at another one.

Take entity A with key 7, not cached, and entity B with key 9, already cached. The caller requests A and then B for the same texture. Today B's portrait is copied immediately, and some frames later A's job finishes and copies portrait 7 over it, so the UI shows the wrong entity until something requests a portrait again. With the new lines, B's cached copy removes the texture's record. A's job finds at its next check that it is no longer wanted and ends without touching the pixels.

The second weakness is the gap between the waits. WaitForValidKey ends when the entity is destroyed, yet the coroutine carries on and passes portraitJob.AiEntity.m_Wardrobe to PreviewWardrobeInstance without checking. The wardrobe has probably been destroyed with its entity. If that call throws after the preview object has been activated, the SetActive(false) at the end is never reached, and every later job that needs a render waits for an idle state that does not come. Checking before the preview starts closes that path for an entity lost during the earlier waits.

The third weakness is the key. The coroutine starts the preview, waits, and then calls GetKey again to choose the cache slot. If the key is 7 when the preview starts and 8 when the render happens, the picture goes in under 8, although the preview was begun for 7 and probably still shows the old look. Every entity with key 8 then receives it from the cache. If the key has dropped back to 0, the picture is stored under 0, and any entity whose wardrobe is not ready yet would be given that stranger's portrait straight away.

I therefore read the key just before the preview starts and compare it with the current key once the preview is ready. When they are equal, the portrait is delivered. When they differ, nothing is cached, the preview manager is released and the job goes round again. In the 7 to 8 case the second round previews the wardrobe under key 8 and stores it there. A key of 0 before the preview also sends the job round again, and the next round begins by waiting for a valid key, so 0 never becomes a cache slot.

To track ownership I keep a dictionary from the texture's instance ID to the entity it was last requested for. The obvious alternative is a request number in which the newest always wins, but that is risky here. If a caller repeats the same request every frame until the portrait appears, each call would cancel the one before it, and with a wait of several frames nothing would ever be delivered. Comparing entities avoids this, because a repeated request for the same entity leaves the earlier job wanted.

Repeated requests still start their own coroutines, as they do today. The first to finish delivers the portrait and removes the record, and the others then find themselves unwanted and stop. I considered not starting the duplicates at all, but a record can outlive its coroutine, since Unity stops coroutines when their GameObject is deactivated. Trusting a leftover record would then leave the texture empty for good, whereas a new coroutine per request recovers by itself.

The clean-up needs care when a job is superseded. If A's job removed the record for its texture unconditionally, it would erase B's claim and B's job would give up as well. The record is removed only while it still names the job's own entity. I capture the instance ID when the job is created, because the texture may have been destroyed by the time the job ends and I do not want to query a destroyed object for its ID. ClearAll empties the dictionary together with the portraits.

Releasing the preview manager follows a similar rule. A job that gives up before calling PreviewWardrobeInstance must not set the preview object inactive, because another job may be using it. The early exit therefore leaves the loop without touching it, and only a round that has started a preview deactivates the object afterwards, whether the portrait was delivered or not.

There are two effects a caller can notice. A request with a null or destroyed texture now returns without doing anything; today that fails in CopyPixels when the portrait is cached, and otherwise runs a preview with nowhere to put the result. Also, a superseded job no longer renders, so its portrait does not enter the cache as a by-product, and asking for that entity later may mean a fresh render. I accept that, since dropping such jobs leaves the preview manager free for portraits somebody still wants.

The ordinary case keeps its order. A single request with a steady key of 7 waits, previews, renders if the cache still has no entry, stores the picture under 7 and copies it into the texture. The second look at the cache after the waits stays, because another job with the same key may have filled it meanwhile. The signatures of GetPortrait and the other public members do not change.

Tests should pin down the overlaps: A then B on one texture, with B cached and with B not cached, both ending with B's pixels; A, B, then A again, ending with A's; and the same request repeated on every frame, which must still deliver. An entity destroyed while waiting for its key must never reach PreviewWardrobeInstance. A key going from 7 to 8 during the preview must leave no picture of the first preview under 8, and a key falling to 0 must leave nothing under 0. A null texture should return quietly whether or not the portrait is cached.

@@ -6,6 +6,10 @@
  * for a nonzero key and for the preview manager to go idle (inactive). The coroutine then previews
  * the wardrobe, waits for ReadyToRender, renders, compresses and caches the result, and copies it
  * into the caller's texture.
+ * A texture belongs to the entity it was last requested for. A job gives up when its entity or
+ * texture is gone, or when the texture has been requested for another entity. A job whose key
+ * changes while the wardrobe is being previewed starts over, so that no portrait is cached under
+ * a key it was not taken for.
  */
 using System;
 using System.Collections;
@@ -23,6 +27,9 @@
 
 		private readonly Texture2D m_Texture;
 
+		// Taken up front, because the texture may be destroyed before the job ends.
+		private readonly int m_TextureId;
+
 		public AIEntity AiEntity
 		{
 			get
@@ -36,6 +43,14 @@
 			get
 			{
 				return m_Texture;
+			}
+		}
+
+		public int TextureId
+		{
+			get
+			{
+				return m_TextureId;
 			}
 		}
 
@@ -43,6 +58,7 @@
 		{
 			m_AiEntity = aiEntity;
 			m_Texture = texture;
+			m_TextureId = texture.GetInstanceID();
 		}
 	}
 
@@ -51,6 +67,10 @@
 	protected List<ModelPreviewManager> m_PreviewManagers = new List<ModelPreviewManager>();
 
 	protected LRUCache<int, Texture2D> m_Portraits = new LRUCache<int, Texture2D>();
+
+	// The entity each texture was last requested for, by texture instance ID, while a job is
+	// pending.
+	private readonly Dictionary<int, AIEntity> m_RequestedEntities = new Dictionary<int, AIEntity>();
 
 	private void Awake()
 	{
@@ -65,14 +85,26 @@
 		// Unity cannot start a coroutine on an inactive GameObject, so this one is activated
 		// first.
 		base.gameObject.SetActive(true);
+		// Without a live texture there is nothing to fill.
+		if (targetTexture == null)
+		{
+			return;
+		}
 		Texture2D existingTexture = GetExistingTexture(aiEntity);
 		if (existingTexture != null)
 		{
+			// The texture gets its portrait now, so a job still waiting to fill it must not
+			// overwrite it later.
+			m_RequestedEntities.Remove(targetTexture.GetInstanceID());
 			CopyPixels(existingTexture, targetTexture);
 		}
 		else
 		{
-			StartCoroutine(PhotographCoroutine(new PortraitJob(aiEntity, targetTexture)));
+			PortraitJob portraitJob = new PortraitJob(aiEntity, targetTexture);
+			// This replaces the claim of any other entity on the texture. Repeating a request
+			// for the same entity leaves the earlier job valid.
+			m_RequestedEntities[portraitJob.TextureId] = aiEntity;
+			StartCoroutine(PhotographCoroutine(portraitJob));
 		}
 	}
 
@@ -90,47 +122,91 @@
 
 	private IEnumerator PhotographCoroutine(PortraitJob portraitJob)
 	{
-		int key = GetKey(portraitJob.AiEntity);
-		// A key of 0 is treated as not ready, so the job waits until the wardrobe reports a
-		// nonzero value.
-		if (key == 0)
-		{
-			yield return StartCoroutine(WaitForValidKey(portraitJob.AiEntity));
-		}
-		// There is one shared preview manager, so a job waits until the previous job sets it
-		// inactive at the end of its coroutine.
-		if (m_ModelPreviewManager.gameObject.activeSelf)
-		{
-			yield return this.WaitForActive(m_ModelPreviewManager.gameObject, false);
-		}
-		m_ModelPreviewManager.PreviewWardrobeInstance(portraitJob.AiEntity.m_Wardrobe);
-		yield return this.WaitForBool(m_ModelPreviewManager.ReadyToRender, true);
-		if (portraitJob.AiEntity != null && portraitJob.Texture != null)
-		{
-			// The cache is checked again because another job for the same key may have filled it
-			// during the waits.
-			Texture2D existingTexture = GetExistingTexture(portraitJob.AiEntity);
-			if (existingTexture == null)
-			{
-				m_ModelPreviewManager.DoRender();
-				Texture2D texture = CreateCompatibleTexture2D();
-				CopyRenderTexture(m_ModelPreviewManager.RenderTexture, texture);
-				AddPortrait(GetKey(portraitJob.AiEntity), texture);
-			}
-			if (portraitJob.Texture != null)
-			{
-				CopyPixels(m_Portraits[GetKey(portraitJob.AiEntity)], portraitJob.Texture);
-			}
-		}
-		m_ModelPreviewManager.gameObject.SetActive(false);
-	}
-
-	private IEnumerator WaitForValidKey(AIEntity aiEntity)
-	{
-		// The loop ends once the entity is destroyed (Unity null) or has a nonzero key.
-		while (aiEntity != null && GetKey(aiEntity) == 0)
+		bool isDelivered = false;
+		while (!isDelivered && IsWanted(portraitJob))
+		{
+			// A key of 0 is treated as not ready, so the job waits until the wardrobe reports a
+			// nonzero value.
+			if (GetKey(portraitJob.AiEntity) == 0)
+			{
+				yield return StartCoroutine(WaitForValidKey(portraitJob));
+			}
+			// There is one shared preview manager, so a job waits until the previous job sets it
+			// inactive after its preview.
+			if (m_ModelPreviewManager.gameObject.activeSelf)
+			{
+				yield return this.WaitForActive(m_ModelPreviewManager.gameObject, false);
+			}
+			// The preview manager is not this job's yet, so giving up here leaves it untouched.
+			if (!IsWanted(portraitJob))
+			{
+				break;
+			}
+			int key = GetKey(portraitJob.AiEntity);
+			if (key == 0)
+			{
+				continue;
+			}
+			m_ModelPreviewManager.PreviewWardrobeInstance(portraitJob.AiEntity.m_Wardrobe);
+			yield return this.WaitForBool(m_ModelPreviewManager.ReadyToRender, true);
+			// A changed key means the preview was started for an outdated wardrobe, so the job
+			// goes round again instead of caching it.
+			if (IsWanted(portraitJob) && GetKey(portraitJob.AiEntity) == key)
+			{
+				DeliverPortrait(portraitJob, key);
+				isDelivered = true;
+			}
+			m_ModelPreviewManager.gameObject.SetActive(false);
+		}
+		ForgetRequest(portraitJob);
+	}
+
+	private void DeliverPortrait(PortraitJob portraitJob, int key)
+	{
+		// The cache is checked again because another job for the same key may have filled it
+		// during the waits.
+		Texture2D portrait = GetExistingTexture(portraitJob.AiEntity);
+		if (portrait == null)
+		{
+			m_ModelPreviewManager.DoRender();
+			portrait = CreateCompatibleTexture2D();
+			CopyRenderTexture(m_ModelPreviewManager.RenderTexture, portrait);
+			AddPortrait(key, portrait);
+		}
+		CopyPixels(portrait, portraitJob.Texture);
+	}
+
+	private IEnumerator WaitForValidKey(PortraitJob portraitJob)
+	{
+		// The loop ends once the job is no longer wanted or its entity has a nonzero key.
+		while (IsWanted(portraitJob) && GetKey(portraitJob.AiEntity) == 0)
 		{
 			yield return null;
+		}
+	}
+
+	private bool IsWanted(PortraitJob portraitJob)
+	{
+		// Destroyed entities and textures compare equal to null.
+		if (portraitJob.AiEntity == null || portraitJob.Texture == null)
+		{
+			return false;
+		}
+		return IsRequestedEntity(portraitJob);
+	}
+
+	private bool IsRequestedEntity(PortraitJob portraitJob)
+	{
+		AIEntity requestedEntity;
+		return m_RequestedEntities.TryGetValue(portraitJob.TextureId, out requestedEntity) && requestedEntity == portraitJob.AiEntity;
+	}
+
+	private void ForgetRequest(PortraitJob portraitJob)
+	{
+		// A newer request for another entity keeps its claim on the texture.
+		if (IsRequestedEntity(portraitJob))
+		{
+			m_RequestedEntities.Remove(portraitJob.TextureId);
 		}
 	}
 
@@ -175,6 +251,7 @@
 	private void ClearAll()
 	{
 		m_Portraits.Clear();
+		m_RequestedEntities.Clear();
 	}
 
 	public bool CanPhotograph(AIEntity aiEntity)
